When an assignment to CreateScript, Layout, LegacyStyle or Motion through IGameControlCardGenericTMNESWC is refused, the error always reads "A GBX.NET node is required." It never says which member refused the value, which class it needs or what it was given, and it misleads when the value is a node of another class. The message should state all three. Rejections must remain an ArgumentException for the parameter "value", null must still clear the member, and accepted nodes must be stored unchanged. The four members should share one rule, so that their behaviour cannot drift apart.

Each of the four single-node setters does the same job. It takes a value typed as a version interface and has to hand the card a concrete engine class. All four do it with their own switch: null gives null, the matching class gives the same instance, and everything else throws an ArgumentException. Only the class in the middle arm differs, namely CMwCmdBlockMain, CControlLayout, CControlStyle or CMotion. The last arm is word for word identical in every setter, and that is where the trouble lies.

The text "A GBX.NET node is required." describes a looser test than the one being made. The switch does not ask whether the value is a node; it asks whether it is one particular class. If some other node class satisfies the interface, the caller is told to supply a node while already holding one. Whether such a class exists today would have to be checked among the engine types, but the message is weak even without it. A caller who fills several members in a row learns neither which assignment failed nor what was passed, unless they dig through the stack trace.

Take a small test class FakeMotion in a namespace Tests that implements IMotionTMNESWC without deriving from CMotion. Assigning it to Motion today reaches the discard arm and yields an ArgumentException with ParamName "value" and the generic sentence. A similar fake assigned to Layout yields exactly the same sentence and the same ParamName, so the two failures look alike. With the new rule the first reads "Motion requires a CMotion node, but a value of type Tests.FakeMotion was assigned." and the second names Layout and CControlLayout instead. Depending on the runtime, the framework also appends the parameter name to the message, as it already does now.

I could simply write a better literal into each of the four switches. That would leave four copies of the rule with four hand-typed class names inside strings, and a copy that names the wrong class would compile without complaint. A single generic helper avoids this. The type argument is both what the pattern tests and what the message prints, so the two cannot disagree. The member name comes from nameof at each call, so a rename carries through as well.

The helper fits best as a private static member of this interface. The interface already carries implementations in its accessors, so a private static method asks nothing new of the language version or the runtime in practice, and it adds nothing to what callers or implementers see. CGameControlCardGeneric also implements the TMU and VSK5 counterparts, which probably contain similar setters. Sharing a helper with those would mean a new internal type elsewhere and a decision about their messages too, which is more than this interface needs.

The helper takes the value as object, because the four version interfaces are different types and the only question is the runtime class. I constrain the type parameter to class rather than to a node base type. That is enough for null to be a valid result, and it assumes nothing about the engine hierarchy. Its parameter is deliberately called value, so nameof(value) inside it still produces the ParamName that callers get now.

The accepted cases keep their outcome. Null matches the first arm and the setter stores null, so a member can still be cleared. A CMotion, or an instance of a class derived from it, matches the type pattern and the same reference is stored without copying. The cast of the implementing object still happens before the value is converted, so an implementer that is not a CGameControlCardGeneric still fails with InvalidCastException first. The getters need no change: a failing cast there already raises the runtime's own exception.

The comment above the Motion setter speaks of the switch that turns the value into a CMotion. Once the conversion sits in the helper that wording is wrong, so it has to be rewritten while keeping the fact that other implementations throw ArgumentException. The one thing a caller can notice is the message text. Anything that compares against the old sentence would stop matching, which is a poor thing to depend on but worth a search in the tests.

Tests should run through all four members. For each, assign null and read null back, assign a node of the right class and check that the same reference returns, then assign a fake implementation and check the exception type, the ParamName "value", and that the message holds the member name, the required class and the fake's type name. It is also worth confirming that a rejected assignment leaves the previously stored node in place, since the throw comes before the store.

@@ -24,47 +24,27 @@
 		// A null script reads back as null. A stored node lacking IMwCmdBlockMainTMNESWC throws
 		// InvalidCastException.
 		get => (IMwCmdBlockMainTMNESWC)((CGameControlCardGeneric)this).CreateScript;
-		set => ((CGameControlCardGeneric)this).CreateScript = value switch
-		{
-			null => null,
-			CMwCmdBlockMain node => node,
-			_ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-		};
+		set => ((CGameControlCardGeneric)this).CreateScript = ToStoredNode<CMwCmdBlockMain>(value, nameof(CreateScript));
 	}
 
 	IControlLayoutTMNESWC Layout
 	{
 		get => (IControlLayoutTMNESWC)((CGameControlCardGeneric)this).Layout;
-		set => ((CGameControlCardGeneric)this).Layout = value switch
-		{
-			null => null,
-			CControlLayout node => node,
-			_ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-		};
+		set => ((CGameControlCardGeneric)this).Layout = ToStoredNode<CControlLayout>(value, nameof(Layout));
 	}
 
 	IControlStyleTMNESWC LegacyStyle
 	{
 		get => (IControlStyleTMNESWC)((CGameControlCardGeneric)this).LegacyStyle;
-		set => ((CGameControlCardGeneric)this).LegacyStyle = value switch
-		{
-			null => null,
-			CControlStyle node => node,
-			_ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-		};
+		set => ((CGameControlCardGeneric)this).LegacyStyle = ToStoredNode<CControlStyle>(value, nameof(LegacyStyle));
 	}
 
 	IMotionTMNESWC Motion
 	{
 		get => (IMotionTMNESWC)((CGameControlCardGeneric)this).Motion;
-		// The switch turns an interface value into the concrete CMotion the card stores.
+		// The card stores a concrete CMotion, so the interface value is narrowed to that class.
 		// Implementations of IMotionTMNESWC that are not CMotion throw ArgumentException.
-		set => ((CGameControlCardGeneric)this).Motion = value switch
-		{
-			null => null,
-			CMotion node => node,
-			_ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-		};
+		set => ((CGameControlCardGeneric)this).Motion = ToStoredNode<CMotion>(value, nameof(Motion));
 	}
 
 	IReadOnlyList<ISceneObjectLinkTMNESWC>? ObjectLink
@@ -78,4 +58,20 @@
 			? null
 			: new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMNESWC>(value, false));
 	}
+
+	// Narrows an assigned interface value to the engine class that the card stores in the given
+	// member. Null passes through, so a member can be cleared. Any other value is rejected with
+	// the member, the required class and the received type, because a value can implement the
+	// version interface without being of the class that the member stores.
+	private static TNode? ToStoredNode<TNode>(object? value, string memberName) where TNode : class
+	{
+		return value switch
+		{
+			null => null,
+			TNode node => node,
+			_ => throw new ArgumentException(
+				$"{memberName} requires a {typeof(TNode).Name} node, but a value of type {value.GetType().FullName} was assigned.",
+				nameof(value))
+		};
+	}
 }
